The Simulation Settings component writes whatever numbers it is given straight into controlDict and decomposeParDict. A CPU Count of 0 becomes `numberOfSubdomains 0` in both decomposition dictionaries. A fractional fluid iteration count such as 2.5 is written as-is. A Min Delta T larger than Max Delta T is written too. The user gets no hint of the problem until the solver fails.

Values the solver cannot run with should be left out, so the solver default applies, and the component should raise a warning naming the input and the rejected value. Valid settings should come out exactly as they do today.

Solve turns each optional input into a nullable value and hands all twelve to the static BuildSetting. BuildSetting adds one MetaFOAM.Entry per non-null value, except the CPU count, which adds two. The only filtering is HasValue, plus IsNullOrEmpty for pcEqnForm. The code says so openly. The writeInterval comment states that zero or negative numbers pass through as given. The timing comment states that a minimum above its maximum is written as given. The iteration comment states that 2.5 is written as entered. Those comments describe outputs that a case cannot run with.

Concretely, a CPU Count of 0 goes through `DA.GetData(2, ref cpus) ? cpus : null` as 0. `cpus.HasValue` is true, so two entries carrying 0 are produced: one in system/decomposeParDict and one in system/air/decomposeParDict. A Min Fluid Iterations of 2.5 produces a minFluidIteration entry of 2.5. A Min Delta T of 0.5 with a Max Delta T of 0.1 produces both entries, and the limits contradict each other. The component reports nothing, so the failure only shows up later in the solver run, far from the input that caused it.

The fix belongs in BuildSetting, not only in Solve. BuildSetting is public and meant to be callable without the component. If the checks lived only in Solve, direct callers would still write the broken values. BuildSetting has no way to talk to the Grasshopper canvas, though, and throwing would turn a bad optional value into a failed solution. Today nothing in this path throws, and I don't want to add a new exception.

So I will give BuildSetting a trailing optional parameter, a nullable List<string> that collects messages, defaulting to null. Existing calls with twelve arguments still compile and behave the same for valid input. Solve creates the list, passes it, and turns every message into a Warning-level runtime message. A local function Reject inside BuildSetting appends to the list only when one was supplied, so direct callers who pass nothing still get the filtering without needing a list.

Dropping an invalid value means it produces no entry. That is the same outcome as leaving the input unconnected, so the solver keeps its own default. I prefer this to clamping. Turning 0 CPUs into 1, or rounding 2.5 iterations, would silently invent a setting the user never chose. A warning plus the solver default is easier to reason about.

The rules follow directly from what the keys mean.

Write Interval and CPU Count are integers and must be at least 1. For these two I keep the existing if blocks intact and put a rejecting branch in front of them, so the entry-building code and its two-file fan-out for CPU Count stay untouched.

Initial Solid Time Step Factor, Min Delta T and Max Delta T must be positive and finite. A small helper expresses this as `value > 0 && !double.IsInfinity(value)`. NaN fails the `> 0` comparison on its own, so it needs no separate test.

Min and Max Fluid Iterations are counts, so they must be whole and at least 1. A second helper checks `value >= 1`, finiteness, and `Math.Floor(value) == value`. Math comes from System, which is already imported.

After each value is checked on its own, the two limit pairs are compared. If both ends of a pair survived and the minimum exceeds the maximum, both are dropped with one message. I considered keeping one end. There is no principled way to know which end the user got wrong, and writing only one could still clash with the solver's default for the other. Equal minimum and maximum stay valid, because the comparison is strictly greater-than.

For the values that can be rejected after the fact, I set the local nullable parameter back to null once it is rejected. That keeps the original add blocks unchanged and lets the pair check see only survivors.

Entry order matters because the comment at the top of BuildSetting says entries appear in check order. All validation for the timing keys runs before any of their entries are added, and the add blocks keep their relative order. Valid inputs therefore produce exactly the same list, in the same order, as before.

Some inputs are deliberately out of scope. Damping Thickness and the two alpha coefficients have no range I can justify from this code, so they stay unchecked. Write Format already maps unknown labels to ascii, and the existing test feeding "xyz" to Format relies on that, so it stays as is. PC Equation Form keeps its IsNullOrEmpty check.

Several comments become false and need mending:
- In Solve, the remark that a connected 0 is kept and written no longer holds for the checked keys. It should say BuildSetting decides usability.
- The remark that the Setting is empty only when every input is empty must also mention the case where every supplied value is rejected.
- The comments in BuildSetting about values passing through as given must be rewritten to state the new rules.
- The closing remark about thirteen entries must become "all twelve supplied and valid".

Worked examples, before and after:
- CPU Count 0: previously two entries with 0. Now no decomposeParDict entry, plus one warning naming the value 0.
- Min Fluid Iterations 2.5 with Max Fluid Iterations 10: previously both written. Now only maxFluidIteration 10 is written, with one warning about 2.5.
- Min Delta T 0.5 with Max Delta T 0.1: previously both written. Now neither is written, with a warning quoting both numbers.
- CPU Count 4 with Write Interval 100: still produces the same three entries as before, and no warnings.

Tests should pin down several things:
- CPU Count 0 yields no numberOfSubdomains entry in either file and raises a warning.
- Write Interval -5 is dropped with a warning.
- A fractional iteration count is dropped while a whole one survives.
- An inverted delta-T pair drops both ends, while an equal pair keeps both.
- NaN or infinity for Max Delta T is rejected.
- Calling BuildSetting directly without a list filters silently, and with a list collects one message per rejection.
- An all-valid twelve-input call still yields thirteen entries in the same order as today.

@@ -236,8 +236,8 @@
             }
 
             // GetData returns false when an optional input has no data, and the ternary maps that
-            // to null, which tells BuildSetting to skip the key; a connected value of 0 is kept
-            // and written.
+            // to null, which tells BuildSetting to skip the key; a connected value of 0 is passed
+            // on, and BuildSetting decides whether the solver can use it.
             int? writeInterval = DA.GetData(0, ref writeIntervalTmp) ? writeIntervalTmp : null;
             int? cpuCount = DA.GetData(2, ref cpus) ? cpus : null;
             double? initialSolidTimestepFactorNum = DA.GetData(3, ref initialSolidTimestepFactor) ? initialSolidTimestepFactor : null;
@@ -251,6 +251,9 @@
             double? dampingThicknessNum = DA.GetData(9, ref dampingThickness) ? dampingThickness : null;
             double? alphaCoeffUNum = DA.GetData(10, ref alphaCoeffU) ? alphaCoeffU : null;
             double? alphaCoeffTNum = DA.GetData(11, ref alphaCoeffT) ? alphaCoeffT : null;
+
+            // BuildSetting drops values the solver cannot run with and explains each one here.
+            var warnings = new List<string>();
 
             // Arguments are positional and must follow BuildSetting's parameter order; many of
             // them share the double? type, so a swap would compile and write values under the
@@ -267,10 +270,14 @@
                 pcEqnFormNum,
                 dampingThicknessNum,
                 alphaCoeffUNum,
-                alphaCoeffTNum);
+                alphaCoeffTNum,
+                warnings);
+
+            foreach (var warning in warnings)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
 
             // The Setting is sent out even when it holds no entries, which happens when every
-            // input is left empty.
+            // input is left empty or every supplied value is rejected.
             DA.SetData(0, result);
         }
 
@@ -289,17 +296,26 @@
             string pcEqnForm,
             double? dampingThickness,
             double? alphaCoeffU,
-            double? alphaCoeffT)
+            double? alphaCoeffT,
+            List<string>? warnings = null)
         {
             // Entries collect in the order of the checks below, and that is the order they appear
             // in the returned Setting.
             var entries = new List<MetaFOAM.Entry>();
 
+            // Values the solver cannot run with are dropped rather than written, so the solver
+            // default applies; each dropped value leaves a message when a list is supplied.
+            void Reject(string message) => warnings?.Add(message);
+
             // All entries are only added when the inputs are provided (non-null)
-            if (writeInterval.HasValue)
-            {
-                // writeInterval goes to system/controlDict as an unquoted integer; the value is
-                // not range-checked, so zero or negative numbers pass through as given.
+            if (writeInterval.HasValue && writeInterval.Value < 1)
+            {
+                Reject($"Write Interval must be at least 1 (got {writeInterval.Value}); the solver default is kept.");
+            }
+            else if (writeInterval.HasValue)
+            {
+                // writeInterval goes to system/controlDict as an unquoted integer; values below 1
+                // are rejected above and never reach this point.
                 entries.Add(new MetaFOAM.Entry(
                     new MetaFOAM.Address(MetaFOAM.TopFolder.system, "controlDict"),
                     new MetaFOAM.EntryKey("writeInterval"),
@@ -323,8 +339,12 @@
 
             // One CPU count produces two entries with the same numberOfSubdomains key, one in the
             // top-level decomposeParDict and one in the air subfolder's copy, so both
-            // decompositions use the same subdomain count.
-            if (cpus.HasValue)
+            // decompositions use the same subdomain count. A count below 1 writes neither entry.
+            if (cpus.HasValue && cpus.Value < 1)
+            {
+                Reject($"CPU Count must be at least 1 (got {cpus.Value}); no decomposeParDict entry is written.");
+            }
+            else if (cpus.HasValue)
             {
                 entries.Add(new MetaFOAM.Entry(
                     new MetaFOAM.Address(MetaFOAM.TopFolder.system, "decomposeParDict"),
@@ -340,8 +360,55 @@
             }
 
             // The solid step factor and the four timing limits below each write one unquoted
-            // number into system/controlDict under a key of the same name, passing the value
-            // through unchanged, so a minimum above its maximum is written as given.
+            // number into system/controlDict under a key of the same name. Each must be positive
+            // and finite, and when both ends of a limit pair are valid but the minimum exceeds
+            // the maximum, neither end is written, since the solver cannot honour the pair.
+            if (initialSolidTimestepFactor.HasValue && !IsPositiveFinite(initialSolidTimestepFactor.Value))
+            {
+                Reject($"Initial Solid Time Step Factor must be a positive number (got {initialSolidTimestepFactor.Value}); it is ignored.");
+                initialSolidTimestepFactor = null;
+            }
+
+            if (minDeltaT.HasValue && !IsPositiveFinite(minDeltaT.Value))
+            {
+                Reject($"Min Delta T must be a positive number (got {minDeltaT.Value}); it is ignored.");
+                minDeltaT = null;
+            }
+
+            if (maxDeltaT.HasValue && !IsPositiveFinite(maxDeltaT.Value))
+            {
+                Reject($"Max Delta T must be a positive number (got {maxDeltaT.Value}); it is ignored.");
+                maxDeltaT = null;
+            }
+
+            if (minDeltaT.HasValue && maxDeltaT.HasValue && minDeltaT.Value > maxDeltaT.Value)
+            {
+                Reject($"Min Delta T ({minDeltaT.Value}) is larger than Max Delta T ({maxDeltaT.Value}); both are ignored.");
+                minDeltaT = null;
+                maxDeltaT = null;
+            }
+
+            // The iteration limits arrive as doubles from number inputs, but they are counts, so
+            // only whole numbers of at least 1 are kept; a value such as 2.5 or 0 is dropped.
+            if (minFluidIteration.HasValue && !IsIterationCount(minFluidIteration.Value))
+            {
+                Reject($"Min Fluid Iterations must be a whole number of at least 1 (got {minFluidIteration.Value}); it is ignored.");
+                minFluidIteration = null;
+            }
+
+            if (maxFluidIteration.HasValue && !IsIterationCount(maxFluidIteration.Value))
+            {
+                Reject($"Max Fluid Iterations must be a whole number of at least 1 (got {maxFluidIteration.Value}); it is ignored.");
+                maxFluidIteration = null;
+            }
+
+            if (minFluidIteration.HasValue && maxFluidIteration.HasValue && minFluidIteration.Value > maxFluidIteration.Value)
+            {
+                Reject($"Min Fluid Iterations ({minFluidIteration.Value}) is larger than Max Fluid Iterations ({maxFluidIteration.Value}); both are ignored.");
+                minFluidIteration = null;
+                maxFluidIteration = null;
+            }
+
             if (initialSolidTimestepFactor.HasValue)
                 entries.Add(new MetaFOAM.Entry(
                     new MetaFOAM.Address(MetaFOAM.TopFolder.system, "controlDict"),
@@ -363,8 +430,6 @@
                     maxDeltaT.Value,
                     isQuoted: false));
 
-            // The iteration limits arrive as doubles from number inputs, so a value such as 2.5 is
-            // written as it was entered.
             if (minFluidIteration.HasValue)
                 entries.Add(new MetaFOAM.Entry(
                     new MetaFOAM.Address(MetaFOAM.TopFolder.system, "controlDict"),
@@ -412,10 +477,22 @@
                     isQuoted: false));
 
             // With no inputs supplied, the list stays empty and an empty Setting is returned; with
-            // all twelve supplied, it holds thirteen entries, because the CPU count contributes
-            // two.
+            // all twelve supplied and valid, it holds thirteen entries, because the CPU count
+            // contributes two.
             return new MetaFOAM.Setting(entries);
         }
+
+        /// <summary>
+        /// True for a finite number above zero; NaN fails the comparison and is rejected too.
+        /// </summary>
+        private static bool IsPositiveFinite(double value) =>
+            value > 0 && !double.IsInfinity(value);
+
+        /// <summary>
+        /// True for a finite whole number of at least 1, as an iteration count requires.
+        /// </summary>
+        private static bool IsIterationCount(double value) =>
+            value >= 1 && !double.IsInfinity(value) && Math.Floor(value) == value;
     }
 
 }
